A down-payment-to-draw line holds net, tax and gross amounts, each in a plain, an FC and an SC variant, but nothing in the class relates them through the VAT percentage. Callers have to work out tax and the missing net or gross figure themselves, and each may round differently, so a line can carry amounts that do not add up. Callers should be able to ask a line to fill in tax and gross from net, or tax and net from gross, for one variant at a chosen number of decimals. Plain assignments must behave exactly as now.

The class is a flat record. Every setter hands its property name to RegisterChangedField and stores the value, and that is all that happens. The comment above the gross fields says it outright: the gross amounts are stored independently of the net amounts and of Tax, TaxFC and TaxSC. So a line accepts an AmountToDraw of 100, a Tax of 7 and a GrossAmountToDraw of 119 without complaint, and a caller who sets only the first of these gets 0 for the other two.

The values are not really independent in meaning, though. A net amount, a tax and a gross amount on one line, together with VatPercent, are tied by simple arithmetic. The line already holds everything that arithmetic needs, yet each caller has to write it again, including the choice of how to treat a half cent. That repeated choice is where lines drift apart, so the calculation belongs next to the data.

The first idea the code suggests is to let the setters do it, so that assigning AmountToDraw refreshes Tax and GrossAmountToDraw. I reject that. The header states that the base class gets one name per assignment, in the order the caller makes them, and a setter that silently writes two more properties breaks this for every existing caller. It also makes the result depend on whether VatPercent is assigned before or after the amount. The calculation therefore has to be something a caller asks for explicitly, and the setters stay as they are.

The second question is direction. Some callers know the net amount and some know the gross amount, so I want both: CalculateGrossAmountToDraw starts from net, and CalculateAmountToDraw starts from gross. IsGrossLine looks like a tempting switch between them, but its default is tNO, so an unassigned flag would silently pick a direction and could overwrite a gross amount the caller has just entered. Two methods named after the amount they produce leave no doubt about which figure is the input and which is replaced.

The third question is scope. It would be shorter to process the plain, FC and SC values in one go, but that has two drawbacks. A line that uses only the plain amounts would have TaxFC and GrossAmountToDrawFC assigned to 0, which registers them as changed although the caller never touched them. And the variants may well need different precision, since a currency without minor units wants 0 decimals while another wants 2. So each call names one set and its decimals, and a caller with three sets makes three calls.

That choice needs a small enum, AmountSetType, with asPlain, asFC and asSC fixed at 0, 1 and 2. I nest it like the other enums here; DocumentSpecialLine and DownPaymentToDraw refer to nested enums of their own in the same fashion, so this fits the habit of the program. It is only a method argument and never a stored value, which means no property takes its type and the line's data keeps its present shape.

The results have to be written through the properties and not into the backing fields. If I wrote to the fields, the values would read back correctly but RegisterChangedField would never hear of them, and the base class probably uses those names to decide what to pass on. Going through Tax and GrossAmountToDraw registers exactly these two names, tax first. The input amount is only read, so it is not registered a second time.

Rounding deserves care because the amounts are doubles. I do the arithmetic in decimal: converting an amount like 0.5 or 10.25 gives the number the caller typed, and the multiplication then has no binary residue that pushes a half cent the wrong way. Midpoints go away from zero, which is the commercial convention and treats negative amounts symmetrically. Math.Round defaults to rounding midpoints to even, so I state the mode explicitly.

Take VatPercent 19 and AmountToDraw 100. Today Tax and GrossAmountToDraw read 0 until the caller assigns them. After CalculateGrossAmountToDraw for asPlain with 2 decimals, Tax is 19 and GrossAmountToDraw is 119, while TaxFC, TaxSC and their gross counterparts keep their values. Going the other way, a GrossAmountToDraw of 119 contains 119 times 19 divided by 119, so Tax becomes 19 and AmountToDraw becomes 100.

A midpoint shows why the mode matters. With VatPercent 5 and AmountToDraw 0.50 the raw tax is 0.025. Rounding to even at 2 decimals yields 0.02, whereas the new calculation yields 0.03 and a gross amount of 0.53. Feeding 0.53 back in as gross gives a raw tax of about 0.0252, which again rounds to 0.03 and leaves 0.50 net. Only the tax is rounded; the third figure is the plain sum or difference, so the three always add up. If the input itself carries more decimals than requested, the derived amount keeps them, which I prefer to altering a figure the caller supplied.

Some inputs need a defined outcome. A VatPercent of 0, which is also what an unassigned one gives, makes the tax 0 and net equal to gross; that is right for an exempt line, and I do not try to guess a rate from VatGroupCode. An undefined AmountSetType value throws ArgumentOutOfRangeException, and so does a decimals value outside 0 to 28, which Math.Round rejects itself. A VatPercent of exactly -100 divides by zero when starting from gross, and I let that exception surface because no sensible answer exists. In all these cases the tax is computed before anything is assigned, so the line is not left half updated.

The shared formula goes into one private method, CalculateTax, placed with the tax properties. It takes the amount, whether that amount already includes tax, and the decimals. The only difference between the directions is the divisor, 100 or 100 plus the percentage, so keeping both in one spot means they cannot end up with different rounding rules. The switch stays in the two public methods, because each has to name its own target properties.

Several comments need attention alongside the code. The header counts three nested enums for the yes/no and line-kind fields, so it should mention the fourth and what it is for, and also say that the calculations only run on request. The remark that the plain, FC and SC values are not linked stays true, and I add that a calculation touches one set at a time. The remark on the gross amounts should say that the setters still do not align them and name the two methods that do. Math and MidpointRounding also require the System namespace to be imported.

Tests should pin down both directions for each of the three sets, with the 100, 19 and 119 figures and a check that the other two sets are untouched. The 0.50 at 5 percent case fixes the rounding mode, and its negative twin should give -0.03 and -0.53. If the registered names can be observed through the base class, a test should confirm that a calculation on asFC registers TaxFC and then GrossAmountToDrawFC and nothing else. Last, an undefined set should throw and leave every amount as it was, and a bare assignment to AmountToDraw should still leave Tax and GrossAmountToDraw alone.

@@ -3,8 +3,11 @@
  * setter first passes its property's name as a string to RegisterChangedField and then stores the
  * value. The base class therefore gets one name per assignment, in the order the caller makes
  * them. Getters only return the backing field. Three nested enums fix the integer codes for the
- * yes/no and line-kind fields.
+ * yes/no and line-kind fields. A fourth, AmountSetType, is no field type; it tells
+ * CalculateAmountToDraw and CalculateGrossAmountToDraw which amounts to work on. These two derive
+ * tax and net or gross from VatPercent, and only when a caller asks for it.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -35,6 +38,18 @@
 	}
 			
 	/// <summary>
+	/// Selects the amounts a calculation reads and writes: asPlain stands for AmountToDraw, Tax and
+	/// GrossAmountToDraw, asFC and asSC for the properties with the same suffix. It is only an
+	/// argument and is never stored on the line.
+	/// </summary>
+	public enum AmountSetType
+	{
+		 asPlain = 0,
+		 asFC = 1,
+		 asSC = 2
+	}
+			
+	/// <summary>
 	/// As with IsGrossLineType, TaxAdjust reads tNO (0) until it is assigned.
 	/// </summary>
 	public enum TaxAdjustType
@@ -59,7 +74,8 @@
   	/// <summary>
   	/// Amounts come in parallel plain, FC and SC values, each a separate double with nothing
   	/// linking them here. Setting AmountToDraw to 100 leaves AmountToDrawFC and AmountToDrawSC at
-  	/// whatever they held, 0 by default.
+  	/// whatever they held, 0 by default. A calculation likewise touches only the one set it is
+  	/// called for.
   	/// </summary>
   	private double AmountToDrawField;	
   	
@@ -77,7 +93,8 @@
   	
   	/// <summary>
   	/// The gross amounts follow the same three-way split and are stored independently of the net
-  	/// amounts and of Tax, TaxFC and TaxSC.
+  	/// amounts and of Tax, TaxFC and TaxSC. The setters never bring them in line with each other;
+  	/// only CalculateAmountToDraw and CalculateGrossAmountToDraw do, when called.
   	/// </summary>
   	private double GrossAmountToDrawField;	
   	
@@ -220,6 +237,40 @@
 		}
 	
 	
+		/// <summary>
+		/// Works from gross to net: stores the tax contained in the gross amount at VatPercent and
+		/// the remainder as the amount to draw. With VatPercent 19, a GrossAmountToDraw of 119 gives
+		/// Tax 19 and AmountToDraw 100.
+		/// </summary>
+		/// <param name="amountSet">The amounts to calculate; the other two sets are not touched.</param>
+		/// <param name="decimals">Decimals the tax is rounded to, 0 to 28.</param>
+		public void CalculateAmountToDraw(DownPaymentToDrawDetails.AmountSetType amountSet, int decimals)
+		{
+			 decimal tax;
+			 // The results go through the properties, so that their names are registered as changed.
+			 switch (amountSet)
+			 {
+			 	case AmountSetType.asPlain:
+			 		tax = CalculateTax(GrossAmountToDraw, true, decimals);
+			 		Tax = (double)tax;
+			 		AmountToDraw = (double)((decimal)GrossAmountToDraw - tax);
+			 		break;
+			 	case AmountSetType.asFC:
+			 		tax = CalculateTax(GrossAmountToDrawFC, true, decimals);
+			 		TaxFC = (double)tax;
+			 		AmountToDrawFC = (double)((decimal)GrossAmountToDrawFC - tax);
+			 		break;
+			 	case AmountSetType.asSC:
+			 		tax = CalculateTax(GrossAmountToDrawSC, true, decimals);
+			 		TaxSC = (double)tax;
+			 		AmountToDrawSC = (double)((decimal)GrossAmountToDrawSC - tax);
+			 		break;
+			 	default:
+			 		throw new ArgumentOutOfRangeException("amountSet");
+			 }
+		}
+	
+	
 		public double Tax
 		{
 			 get
@@ -262,6 +313,22 @@
 		}
 	
 	
+		/// <summary>
+		/// Returns the tax for an amount at VatPercent without storing it. The arithmetic is done in
+		/// decimal and midpoints round away from zero, so 0.025 becomes 0.03 at two decimals.
+		/// </summary>
+		private decimal CalculateTax(double amount, bool amountIncludesTax, int decimals)
+		{
+			 decimal vatPercent = (decimal)VatPercent;
+			 decimal divisor = 100m;
+			 if (amountIncludesTax)
+			 {
+			 	divisor += vatPercent;
+			 }
+			 return Math.Round((decimal)amount * vatPercent / divisor, decimals, MidpointRounding.AwayFromZero);
+		}
+	
+	
 		public DownPaymentToDrawDetails.IsGrossLineType IsGrossLine
 		{
 			 get
@@ -320,6 +387,40 @@
 		}
 	
 	
+		/// <summary>
+		/// Works from net to gross: stores the tax on the amount to draw at VatPercent and the sum of
+		/// both as the gross amount. With VatPercent 19, an AmountToDraw of 100 gives Tax 19 and
+		/// GrossAmountToDraw 119. IsGrossLine is not consulted; the caller picks the direction.
+		/// </summary>
+		/// <param name="amountSet">The amounts to calculate; the other two sets are not touched.</param>
+		/// <param name="decimals">Decimals the tax is rounded to, 0 to 28.</param>
+		public void CalculateGrossAmountToDraw(DownPaymentToDrawDetails.AmountSetType amountSet, int decimals)
+		{
+			 decimal tax;
+			 // The results go through the properties, so that their names are registered as changed.
+			 switch (amountSet)
+			 {
+			 	case AmountSetType.asPlain:
+			 		tax = CalculateTax(AmountToDraw, false, decimals);
+			 		Tax = (double)tax;
+			 		GrossAmountToDraw = (double)((decimal)AmountToDraw + tax);
+			 		break;
+			 	case AmountSetType.asFC:
+			 		tax = CalculateTax(AmountToDrawFC, false, decimals);
+			 		TaxFC = (double)tax;
+			 		GrossAmountToDrawFC = (double)((decimal)AmountToDrawFC + tax);
+			 		break;
+			 	case AmountSetType.asSC:
+			 		tax = CalculateTax(AmountToDrawSC, false, decimals);
+			 		TaxSC = (double)tax;
+			 		GrossAmountToDrawSC = (double)((decimal)AmountToDrawSC + tax);
+			 		break;
+			 	default:
+			 		throw new ArgumentOutOfRangeException("amountSet");
+			 }
+		}
+	
+	
 		public DownPaymentToDrawDetails.LineTypeType LineType
 		{
 			 get
